Once the operator agrees to wait for a servo emergency stop to clear, there is no way to change their mind: the wait lasts until the stop clears or a status read fails. If the stop cannot be cleared soon, the operator should be asked again about once a minute whether to keep waiting, and answering No should abandon the drive as it does at the first question.

ClearEmergencyStop asks one Yes/No question, and only that first No lets the operator decline. After a Yes it puts up a non-modal status dialog and polls in a while loop whose only condition is servoDevice.IsEmergencyStop. Two things end that loop: a status read that shows the stop cleared, or a failed UpdateStatus, which reports an error and returns false. Nothing the operator answers can end it. If the stop needs a technician, the method keeps polling every 250 ms and its caller never gets an answer.

The most direct remedy might seem to be a cancel button on the status dialog, but the code here only positions, shows and closes PMessageBoxNonModal, and whether it can report a button press would have to be checked. The question the method already asks has the right wording and the right meaning for No, so I would rather bring it back at intervals. Making the outer if a while does this with no second copy of the prompt: the polling loop also ends once the interval is used up, the status dialog closes, and the outer condition decides whether to ask again. A Stopwatch measures the interval, because counting 250 ms sleeps would ignore the time spent in the status reads themselves.

Take a stop that clears after 10 seconds. Today the poll notices it, the dialog closes and the method returns true; with the interval at 60000 ms the same happens and no second question appears. Now take a stop that never clears. Today the loop never ends. With the new condition the polling stops at about 60 seconds, the dialog closes and the question returns. No gives false; Yes starts another interval with a fresh dialog and a fresh Stopwatch. A status read that fails at 5 seconds still closes the dialog, reports the error and returns false.

The boundary needs care. If the poll that crosses the minute also finds the stop cleared, the outer condition is already false, so the method returns true without a pointless question. The status dialog is closed before the question reappears, so the two never sit on screen together. One cost is real: nothing polls while the question is open, so an operator who has walked away must answer it before the drive goes on, even if the stop has cleared meanwhile. A minute seems long enough to keep that rare. The title and message stay inside the loop, so ClearEmergencyStop itself still dereferences servoCfg only when a stop is active.

The callers already treat the result as permission to drive, so a later false should need nothing new from them. The comments on the dialog and on the loop exit have to change, since leaving the loop no longer proves that the stop is cleared. A test should pin down three cases with a simulated device: a stop cleared within the interval returns true after one question, a stop that persists followed by No returns false, and one that persists through a second Yes and then clears returns true.

@@ -82,9 +82,14 @@
 					(Misc.Math.Math.LSW((int) (uint) type) & Misc.Math.Math.LSW((int) (uint) value)) != 0;
 		}
 
+		// How long one Yes answer keeps ClearEmergencyStop waiting before it asks the operator again.
+		private const int EmergencyStopAskAgainMs = 60000;
+
 		/// <summary>
 		/// Returns true when no emergency stop is active or the operator waits until it clears.
-		/// Returns false if a status read fails or the operator answers No.
+		/// While the stop persists, the operator is asked again after every
+		/// EmergencyStopAskAgainMs whether to keep waiting.
+		/// Returns false if a status read fails or the operator answers No to any of the questions.
 		/// </summary>
 		private static bool ClearEmergencyStop(ServoConfiguration servoCfg, ServoDevice servoDevice)
 		{
@@ -94,13 +99,15 @@
 				return false;
 			}
 
-			if (servoDevice.IsEmergencyStop)
+			// Each pass asks once and then waits for at most one interval.
+			while (servoDevice.IsEmergencyStop)
 			{
 				MsgF title = Msg.F(Str.Emergency_Stop_on_R0.Servo, servoCfg.DisplayedName);
 
 				MsgS message = Msg.S(Str.Wait_for_the_emergency_stop_to_be_cleared_.Dflt);
 
-				// Button2 (No) is the default, so pressing Enter declines to wait.
+				// Button2 (No) is the default, so pressing Enter declines to wait, or to go on
+				// waiting when the question comes back.
 				DialogResult result = PMessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 				if (result == DialogResult.No) return false;
 
@@ -117,14 +124,17 @@
 					return true;
 				}
 
-				// Show a non-modal dialog until the emergency stop is cleared, since we can't know at which 
-				// point the operator will clear the emergency stop and thus get out of this loop. 
+				// Show a non-modal dialog while waiting, since we can't know at which point the
+				// operator will clear the emergency stop. It stays up until the stop is cleared or
+				// the interval runs out, whichever comes first.
 				var dlgStatus = new PMessageBoxNonModal();
 				dlgStatus.SetPreferredTopOffset(150);
 				dlgStatus.Show(Msg.S(Str.Please_clear_the_emergency_stop_condition_.Dflt), title, MessageBoxIcon.Asterisk);
-				// Polls every 250 ms until the stop clears; window messages are processed between
-				// polls so the non-modal dialog stays painted while waiting.
-				while (servoDevice.IsEmergencyStop)
+				// Polls every 250 ms until the stop clears or it is time to ask again; window
+				// messages are processed between polls so the non-modal dialog stays painted while
+				// waiting.
+				var waited = System.Diagnostics.Stopwatch.StartNew();
+				while (servoDevice.IsEmergencyStop && waited.ElapsedMilliseconds < EmergencyStopAskAgainMs)
 				{
 					Application.DoEvents();
 					Thread.Sleep(250);
@@ -135,8 +145,8 @@
 						return false;
 					}
 				}
-				// The loop exits only after a status read shows the stop cleared, so the dialog is
-				// closed here.
+				// Either the stop is cleared or the interval has run out. The dialog is closed in
+				// both cases, so that it is gone before the outer loop asks again.
 				dlgStatus.Close();
 			}
 
